The UI layout depends on the stereo mode as well as on the screen size, but it is rebuilt only when the screen size changes. Switching stereo on or off, or flipping between side-by-side and top-bottom, leaves the UI rect and UI cameras arranged for the previous mode until the window is resized or someone forces a refresh. The layout should follow a mode change at the next fixed step, as it does a resize, picking up the current UIsize as it does so. The sizes and camera positions computed for each mode, and the existing forced refresh, must stay as they are.

FixedUpdate first picks a branch by H_camera.Stereo3D and then, inside either branch, asks whether Screen.width or Screen.height differs from wasSizeX and wasSizeY. Only if one of them differs does it store the new size and lay anything out. So the mode decides which layout would be built, but it has no say in whether one is built. That is the whole defect: the guard remembers fewer inputs than the work it guards depends on.

Take a 1920x1080 screen with UIsize 200, built in mono. sizeX is 800, sizeY is 450, the rect is 800x450, the orthographic size is 225 and CameraUI sits at the origin in x and y. Now stereo goes on with a side-by-side split. Today FixedUpdate enters the stereo branch, finds 1920 and 1080 already stored, and does nothing. The rect stays 800x450, the size stays 225 and CameraUI stays centred, although the side-by-side branch calls for a 560x630 rect, a size of 315 and cameras at x -280 and 280.

Going from mono to top-bottom is subtler. Both modes use the same 800x450 rect and the same orthographic size of 225, so the frame looks right. What stays wrong is the camera placement: CameraUI should move to y -112 and the 3D one to y 112, and with the present guard neither moves. A check that looks only at the rect would miss this case.

The consequences reach beyond the picture. Other code goes through H_UI_Resizer.singletone.CameraUI to turn Input.mousePosition into world coordinates, and the notification code reads the canvas rect's sizeDelta. A stale camera position or orthographic size therefore shifts drag handling as well as drawing. The header also says that in stereo the canvas is pointed at one of two UI cameras by pointer position, which makes little sense if those cameras are still placed for another mode.

There is already an escape hatch. CallFixedUpdate clears the stored size, and both the settings code and the core call it. I could insist that every place which flips a stereo flag calls it, but that leaves a rule that nothing enforces, and the next place to touch the flag would forget it. The component already notices resizes by itself, so noticing mode changes by itself is the consistent answer.

I therefore keep two more remembered values beside wasSizeX and wasSizeY, one for stereo and one for the split direction. They are static because the size cache is static: all four describe one built layout and should share a lifetime. Unlike the size fields they are not public, since no other code has a reason to poke them. A forced refresh still works by zeroing the size, because a real screen size will not match zero whatever the mode values hold.

The comparison and the storing go into one method, LayoutChanged, which returns true once per change and records the new state before returning. Recording first matches the present order, where the size is stored before any layout work begins. If something later in a branch fails, the failure does not repeat on every fixed step, just as today. The cost is a query with a side effect, so its summary says so plainly.

The split flag needs a little care. In mono the split direction has no effect on the layout, so comparing it raw would trigger a pointless rebuild whenever someone flips that option with stereo off. I fold it with Stereo3D, so it counts as false outside stereo. Flipping it in mono then changes nothing, and turning stereo on afterwards is still caught because the stereo value itself differs.

While the guard is being reworked, I also want the repeated sizing out of the three branches. Each of them computes sizeX and sizeY with the same two expressions, sets the rect on both axes and assigns both orthographic sizes. With a mode switch now able to move between branches at any step, those copies have to agree, and a small change to one of them would show up as a jump on toggling. Each branch keeps only what is particular to its mode: the scale factors and the camera positions.

The arithmetic must not drift in that move. The height is an integer division, and mono and top-bottom then halve it with another integer division. On 1366x768 with UIsize 200, sizeY is 449 and the orthographic size is 224, not 224.5. Passing sizeY/2 as the argument keeps the division on integers before it is converted to float. The side-by-side branch keeps its 0.7f factors as they stand and still gives 560, 630 and 315 for the first example.

I considered one flat method that picks a mode and passes everything through, camera positions included. The branches differ too much for that to pay: mono deliberately moves only CameraUI, and that fact is recorded in a comment I want to leave alone. Keeping the existing nesting also leaves the camera placement lines untouched, which makes it easier to confirm that the results per mode are the same.

Timing stays with FixedUpdate, so a mode change is picked up at the next fixed step, exactly as a resize is. If the time scale is zero no fixed steps run, and then neither a resize nor a mode switch is noticed until time moves again. That limit exists today for the size, and CallFixedUpdate remains the way around it. Moving the check to another callback would alter when resizes take effect, which is a separate question.

Two effects deserve attention. UIsize is read whenever a layout is built, so a pending UIsize value now also lands on a mode switch, and the comment on CallFixedUpdate has to say that. Also, the top-bottom branch probably adjusts the eye cameras after placing the UI ones, and that work will now run on a switch into that mode. It still has to be checked that the code flipping the flag has a current camera in place by then, and that it restores the eye camera viewports when leaving top-bottom.

A test should hold the screen at 1920x1080 with UIsize 200 and step through mono, side-by-side, top-bottom and back to mono, one fixed step each, asserting rect, orthographic size and CameraUI position every time. It should also confirm that a fixed step with nothing changed leaves a hand-altered rect alone, that flipping the split flag in mono does the same, and that CallFixedUpdate rebuilds even when neither size nor mode has moved.

@@ -1,9 +1,9 @@
 /*
  * Sizes this UI rect and the UI cameras from the screen size and the UIsize setting, and in stereo
  * mode points the canvas at one of two UI cameras by which half of the screen the pointer is in.
- * FixedUpdate rebuilds the layout only when the screen size differs from the one stored in
- * wasSizeX/wasSizeY. DefaultCamAction records which camera the canvas uses, so worldCamera is
- * reassigned only on change.
+ * FixedUpdate rebuilds the layout only when the screen size or the stereo mode differs from the
+ * ones it was last built for. DefaultCamAction records which camera the canvas uses, so
+ * worldCamera is reassigned only on change.
  */
 using UnityEngine;
 
@@ -18,14 +18,62 @@
 
 	public static int wasSizeX;
 	public static int wasSizeY;
+
+	// Stereo mode of the last built layout, kept next to the size it was built for.
+	static bool wasStereo3D;
+	static bool wasSplitVertical;
+
 	void Awake ()
 	{
 		singletone = this;
 	}
 
 	/// <summary>
-	/// UIsize is read only when the size changes, so zeroing the cache is how a new UIsize gets
-	/// applied without a resize.
+	/// True when the screen size or the stereo mode differs from the last built layout. The new
+	/// values are stored at once, so each change is reported a single time.
+	/// </summary>
+	bool LayoutChanged ()
+	{
+		// The split direction has no effect outside stereo mode, so there it counts as false.
+		bool splitVertical = H_camera.Stereo3D && H_camera.Stereo3D_splitVertical;
+
+		if (Screen.width == wasSizeX && Screen.height == wasSizeY
+			&& H_camera.Stereo3D == wasStereo3D && splitVertical == wasSplitVertical)
+		{
+			return false;
+		}
+
+		wasSizeX = Screen.width;
+		wasSizeY = Screen.height;
+		wasStereo3D = H_camera.Stereo3D;
+		wasSplitVertical = splitVertical;
+		return true;
+	}
+
+	// Width of the whole UI in canvas units: a larger UIsize gives a smaller area, so bigger UI.
+	int LayoutWidth ()
+	{
+		return 1000 - (int)H_Settings.singletone.UIsize.value;
+	}
+
+	// Height that keeps the screen proportions for the given width, in integer math.
+	int LayoutHeight (int sizeX)
+	{
+		return (sizeX*Screen.height)/Screen.width;
+	}
+
+	// Sizes this rect and gives both UI cameras the same orthographic size.
+	void ApplyLayout (float width, float height, float orthographicSize)
+	{
+		RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		CameraUI_3D.orthographicSize = CameraUI.orthographicSize = orthographicSize;
+	}
+
+	/// <summary>
+	/// UIsize is read only when the size or the stereo mode changes, so zeroing the cached size is
+	/// how a new UIsize gets applied when neither of them has changed.
 	/// </summary>
 	public void CallFixedUpdate()
 	{
@@ -84,20 +132,16 @@
 	{
 		if (H_camera.Stereo3D)
 		{
-			if (Screen.width != wasSizeX || Screen.height != wasSizeY)
+			if (LayoutChanged())
 			{
-				wasSizeX = Screen.width;
-				wasSizeY = Screen.height;
 				if (H_camera.Stereo3D_splitVertical)
 				{
 					// Example: UIsize 200 on 1920x1080 gives sizeX 800 and, in integer math, sizeY
 					// 800*1080/1920 = 450, so the rect is 800x450 and orthographic size 225.
-					int sizeX = (1000 - (int)H_Settings.singletone.UIsize.value);
-					int sizeY = (sizeX*Screen.height)/Screen.width;
+					int sizeX = LayoutWidth();
+					int sizeY = LayoutHeight(sizeX);
 					
-					this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeX);
-					this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeY);
-					CameraUI_3D.orthographicSize = CameraUI.orthographicSize = sizeY/2;
+					ApplyLayout(sizeX, sizeY, sizeY/2);
 					// The two UI cameras sit a quarter height below and above centre; with sizeY
 					// 450 that is y -112 and 112.
 					singletone.CameraUI.transform.position = new Vector3(0f, - sizeY/4, -100f);
@@ -114,14 +158,12 @@
 				else
 				{
 					
-					int sizeX = (1000 - (int)H_Settings.singletone.UIsize.value);
-					int sizeY = (sizeX*Screen.height)/Screen.width;
+					int sizeX = LayoutWidth();
+					int sizeY = LayoutHeight(sizeX);
 					
 					// Side-by-side example: sizeX 800, sizeY 450 gives a 560x630 rect,
 					// orthographic size 315, and cameras at x -280 and 280.
-					this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeX*0.7f);
-					this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeY*2f*0.7f);
-					CameraUI_3D.orthographicSize = CameraUI.orthographicSize = (sizeY)*0.7f;
+					ApplyLayout(sizeX*0.7f, sizeY*2f*0.7f, sizeY*0.7f);
 					singletone.CameraUI.transform.position = new Vector3(- sizeX/2*0.7f, 0f, -100f);
 					singletone.CameraUI_3D.transform.position = new Vector3(sizeX/2*0.7f, 0f, -100f);
 				}
@@ -129,17 +171,12 @@
 		}
 		else
 		{
-			if (Screen.width != wasSizeX || Screen.height != wasSizeY)
+			if (LayoutChanged())
 			{
-				wasSizeX = Screen.width;
-				wasSizeY = Screen.height;
-
-				int sizeX = (1000 - (int)H_Settings.singletone.UIsize.value);
-				int sizeY = (sizeX*Screen.height)/Screen.width;
+				int sizeX = LayoutWidth();
+				int sizeY = LayoutHeight(sizeX);
 				
-				this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeX);
-				this.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeY);
-				CameraUI_3D.orthographicSize = CameraUI.orthographicSize = sizeY/2;
+				ApplyLayout(sizeX, sizeY, sizeY/2);
 				// Only CameraUI is moved here; CameraUI_3D keeps its position.
 				singletone.CameraUI.transform.position = new Vector3(0f, 0, -100f);
 			}
